The font list editor changes one level at a time. Giving every level of a chart the same font, or a few neighbouring levels, means opening the font dialog once per level and picking the same face and size again each time. This is tedious, and easy to get slightly wrong so levels end up mismatched. It should be possible to select several levels, or all of them from the keyboard, and choose one font that applies to every selected level. Editing should also work from the keyboard, because a double-click collapses a multiple selection to one item.

The control shows a ListBox with one entry per level of a font list that comes from the chart settings. Each entry is formatted as "1: Arial 10pt". The only way to edit is `FontList_DoubleClick`. It reads `fontList.SelectedIndex`, checks it against `fonts.Count`, opens a `FontDialog` seeded with that level's font, writes `dialog.Font` back to that one `HierarchyFont`, refills the list, reselects the index and refreshes `mainForm.HierarchyView`. The ListBox keeps its default single selection mode, so only one level can be chosen at a time. That is why a uniform font across levels costs one dialog per level.

Say a list has four levels and the user wants Arial 10 everywhere. Today that takes four double-clicks, four dialogs and four identical choices. After the change, the user presses Ctrl+A, presses Enter, picks Arial 10 once, and all four entries read "1: Arial 10pt" through "4: Arial 10pt". For a single level, a double-click on entry 2 behaves exactly as before: one dialog seeded with level 2's font, one write, entry 2 selected afterwards.

The ListBox needs `SelectionMode.MultiExtended` so Shift and Ctrl clicks build a selection. I prefer MultiExtended to MultiSimple. In MultiSimple every plain click toggles, which would break the familiar click-then-double-click habit for a single level. In MultiExtended a plain click still selects just that item.

That same property creates the gap the task names. With MultiExtended, the first click of a double-click without modifiers replaces the selection with the clicked item. A mouse double-click without modifiers can therefore never act on several levels. The feature needs a keyboard entry point, so Enter opens the dialog for whatever is selected. A plain ListBox also does not select all on Ctrl+A, and "all levels" is the most common case, so the `KeyDown` handler covers Ctrl+A too. Both key branches set `Handled` and `SuppressKeyPress`. Otherwise the A would fall through to the ListBox's type-ahead search, and Enter could beep.

The body of the double-click handler moves into a method shared by the mouse and the key handler, and `FontList_DoubleClick` just calls it. The alternative would be to add a button or a context menu to the control. The control is deliberately minimal, though: a title label docked on top and a list filling the rest, with four instances laid out on the settings panel. A key-driven path leaves that layout alone.

Reading the selection goes into a small helper that walks `fontList.SelectedIndices` and keeps only indices below `fonts.Count`. This carries over the old guard `index < 0 || index >= fonts.Count` to every selected index. The list is refilled from the same settings object that `GetFonts` reads, so the counts should normally agree, but the guard stays cheap. The collection enumerates in ascending index order. The first entry is therefore the lowest selected level, and the dialog is seeded with that level's font, matching what `SelectedIndex` returned before. If nothing valid is selected, the method returns before any dialog opens, as the old early return did.

When the dialog returns OK, the chosen font goes to every selected level. I read `dialog.Font` once into a local, because the dialog's getter may build a fresh object on each call. The first level gets that object, just as today. Each further level gets `(Font)chosen.Clone()`. Handing one `Font` instance to several `HierarchyFont` objects would be fragile if anything ever disposes a level's font on replacement. That is probably not done today, but separate copies cost nothing and rule it out. Cancelling still returns without touching any level and without redrawing.

After `RefreshItems` clears and refills the items, the selection is gone. The old code restored it with `fontList.SelectedIndex = index`. With several levels, I restore each one with `SetSelected(index, true)`, so the user can press Enter again to adjust the same group. For one level the result is the same as before: that item alone is selected. The items have just been refilled, so there is no stale selection to clear first.

`RefreshItems` itself stays as it is. The settings panel calls it from outside after the settings change, and losing the selection in that case is today's behaviour as well. The `Title` property, the `Tag`-driven lookup in `GetFonts` and the `MainForm` check in the load handler keep their exact meaning. Every construction and `Title` assignment done by the panel keeps compiling and behaving the same.

One host detail still has to be checked. If the form that holds this panel has an `AcceptButton`, Enter may be consumed by dialog-key processing before the ListBox sees `KeyDown`. The settings host probably has no accept button, since it shows the chart itself, but the Enter path should be tried there. Double-click and Ctrl+A do not depend on this.

The new handler uses `List<int>`, so the file needs `System.Collections.Generic`. The class summary currently says a double-click "opens the font dialog and writes the chosen font back". That stops being the whole story, so it should mention multiple selection, Ctrl+A, Enter and writing to every selected level.

A test should create the control under a `MainForm` with a four-level font list. It should select levels 1 and 3, run the edit path with a stubbed OK result carrying a font, and check that exactly those two `HierarchyFont` entries changed, to equal but distinct `Font` objects, and that items 1 and 3 are selected afterwards. A second case should check that Ctrl+A selects all four entries. A third should confirm that a cancelled dialog leaves every level unchanged and keeps the original objects. A fourth should check that a single selection assigns exactly the dialog's own font object, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Lists the fonts of one chart font list, one per level; the list is the chart settings' property
-/// named by the control's Tag. A double-click on a font opens the font dialog and writes the chosen
-/// font back, then redraws the chart.
+/// named by the control's Tag. Several levels can be selected at once, and Ctrl+A selects them all.
+/// A double-click on a font, or Enter, opens the font dialog and writes the chosen font back to every
+/// selected level, then redraws the chart.
 /// </summary>
 public class FontShapeListEditor : UserControl
 {
@@ -27,7 +29,9 @@
         fontList = new ListBox();
         fontList.Dock = DockStyle.Fill;
         fontList.IntegralHeight = false;
+        fontList.SelectionMode = SelectionMode.MultiExtended;
         fontList.DoubleClick += new EventHandler(FontList_DoubleClick);
+        fontList.KeyDown += new KeyEventHandler(FontList_KeyDown);
         Controls.Add(fontList);
         Controls.Add(titleLabel);
         Load += new EventHandler(FontShapeListEditor_Load);
@@ -49,6 +53,27 @@
         RefreshItems();
     }
 
+    private void FontList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.A)
+        {
+            fontList.BeginUpdate();
+            for (int i = 0; i < fontList.Items.Count; i++)
+            {
+                fontList.SetSelected(i, true);
+            }
+            fontList.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            EditSelectedFonts();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     /// <summary>
     /// The font list named by Tag, or null when the settings have no such list.
     /// </summary>
@@ -64,6 +89,22 @@
             return null;
         }
         return property.GetValue(mainForm.HierarchyView.hpcSettings, null) as BindingList<HierarchyFont>;
+    }
+
+    /// <summary>
+    /// The selected levels that exist in the given font list, in list order.
+    /// </summary>
+    private List<int> GetSelectedLevels(BindingList<HierarchyFont> fonts)
+    {
+        List<int> levels = new List<int>();
+        foreach (int index in fontList.SelectedIndices)
+        {
+            if (index >= 0 && index < fonts.Count)
+            {
+                levels.Add(index);
+            }
+        }
+        return levels;
     }
 
     /// <summary>
@@ -87,26 +128,47 @@
 
     private void FontList_DoubleClick(object sender, EventArgs e)
     {
+        EditSelectedFonts();
+    }
+
+    /// <summary>
+    /// Opens the font dialog for the selected levels, starting from the font of the first one,
+    /// and writes the chosen font to all of them.
+    /// </summary>
+    private void EditSelectedFonts()
+    {
         BindingList<HierarchyFont> fonts = GetFonts();
-        int index = fontList.SelectedIndex;
-        if (fonts == null || index < 0 || index >= fonts.Count)
+        if (fonts == null)
+        {
+            return;
+        }
+        List<int> levels = GetSelectedLevels(fonts);
+        if (levels.Count == 0)
         {
             return;
         }
         using (FontDialog dialog = new FontDialog())
         {
-            if (fonts[index].Font != null)
+            if (fonts[levels[0]].Font != null)
             {
-                dialog.Font = fonts[index].Font;
+                dialog.Font = fonts[levels[0]].Font;
             }
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            fonts[index].Font = dialog.Font;
+            Font chosen = dialog.Font;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Each further level gets its own copy so no two levels share one Font object.
+                fonts[levels[i]].Font = i == 0 ? chosen : (Font)chosen.Clone();
+            }
         }
         RefreshItems();
-        fontList.SelectedIndex = index;
+        foreach (int index in levels)
+        {
+            fontList.SetSelected(index, true);
+        }
         mainForm.HierarchyView.Refresh();
     }
 }
